Company logo uploads describe the picture only as well as the browser does. When the browser reports no content type, or just the generic binary one, the logo goes out unlabelled. A malformed type or a blank file name makes the upload throw. We want common image formats recognised from the file itself in those cases, and a blank or extensionless name completed when the format is known. Files with a usable type keep it, unrecognised files still go as generic binary, and the size limit stays. The file should be fully read before any request starts.

The logo upload trusts two strings that come from the browser. It takes `file.ContentType` as the type of the multipart part and `file.Name` as the part's file name. The only help it gives is for an empty type, which it replaces with `application/octet-stream`. Everything else goes straight into `MediaTypeHeaderValue` and `content.Add`.

That leaves three weak spots. An empty type gives a valid request that says nothing about the image. The same is true when the browser itself reports `application/octet-stream`, because that value passes through as if it were an answer. A malformed type is worse: the `MediaTypeHeaderValue` constructor throws a `FormatException`, and the caller gets an exception from a method whose declared outcome is an `ApiResult<string>`.

The file name has a similar gap. `MultipartFormDataContent.Add` with a name and a file name refuses a blank file name with an `ArgumentException`. A name without an extension is accepted, but it gives the receiver no hint about the format. Whether the server uses the extension or the type when it stores and serves the logo still has to be checked, but it probably uses at least one of them.

Take a file whose first bytes are 89 50 4E 47 0D 0A 1A 0A, named `logo.png`, with an empty content type. Under the present lines the part is sent as `application/octet-stream`. Under the new lines the reported type does not parse, the eight bytes match the PNG marker, and the part is sent as `image/png` with the name `logo.png` untouched. If the same file is reported with the type `png`, the present constructor throws, while the new code fails to parse that string and again ends at `image/png`.

A second case is a JPEG with a blank name and no type. Today the type falls back to the generic one, and then `content.Add` throws because of the name. With the change the bytes FF D8 FF give `image/jpeg`, and the name becomes `logo.jpg`. If the type is missing but a name is present, say `logo.png` around JPEG bytes, the type becomes `image/jpeg` and the name stays as it is. I prefer the content over the name for the label, and I do not rename files that already carry an extension.

The obvious smaller fix is to map the extension to a type and stop there. I don't want that as the main rule, because the cases with a poor type may well be the ones with a poor name too, and a renamed file would get a confident but wrong label. Leading bytes are cheap to check and reliable for PNG, JPEG, GIF and WebP. WebP needs two markers, RIFF at offset 0 and WEBP at offset 8, since other formats also start with RIFF. So a format matches only when all its markers are present.

SVG and BMP do not fit that rule well. SVG is text that may begin with a declaration, a comment or white space, and BMP has only a two-byte signature that ordinary text could share. For those two I use the extension, and only for those two. A file called `logo.png` whose bytes match none of the markers therefore stays `application/octet-stream`, just as it does today when no type is reported. I would rather send no claim than a false one.

A type the browser states properly must win, even if the bytes suggest something else. `image/png` parses and is sent as `image/png`, just as before. I use `MediaTypeHeaderValue.TryParse`, which also accepts a type with parameters, such as `image/png; charset=utf-8`; the constructor used now rejects that string. The comparison with the generic type ignores case, since media types are case-insensitive.

Looking at the bytes means I need them before the part is built. I could read only the first dozen bytes and stitch them back in front of the remaining stream, but the stream from `OpenReadStream` is probably not seekable, and a stitched stream is more code than the problem deserves. The limit is 2 * 1024 * 1024, or 2,097,152 bytes, so reading the whole file into memory is acceptable. The limit itself moves into a constant with the same value.

Reading first has two effects worth naming. A file that fails halfway through reading now fails before a request begins, not in the middle of one. Also, the part becomes a `ByteArrayContent` with a known length, so the request can probably carry a content length where a non-seekable stream could not. The form field is still `file`, the route is the same, and the bytes in the part are the same. An oversized file is still refused by `OpenReadStream`, with the same exception as now.

Disposal gets simpler. At present the stream belongs to the multipart content, and if the type constructor throws, the stream has not been added yet and nobody disposes it. In the new code the source stream is closed as soon as its bytes are copied, whatever happens later. The `await` on the post still matters, because the multipart content is disposed when the method exits, so the comment saying so stays in a shorter form.

For names, the rule is to leave anything with an extension alone. A blank name starts from `logo`. If the format is known from the resolved type, its usual extension is added, after any trailing dot is trimmed, so `crest.` becomes `crest.png` and not `crest..png`. If the format is unknown, a non-blank name goes through unchanged and a blank one becomes plain `logo`. A name like `Branch v2.0 logo` counts as having an extension, because there is text after its last dot; I accept that, since it is sent as it is now. This also means a properly typed `image/png` file named `crest` now travels as `crest.png`, a difference that a caller or server could notice.

The public signature of `UploadCompanyLogoAsync` stays the same, and so does the constructor. The program registers the class as a singleton behind `IOrganizationHttpService`, and the tests construct it with just the API client, so neither may need anything new. The format table is static and never modified, which keeps a shared instance safe. The header comment about state and the comments in the upload need to follow, or they would describe the old behaviour.

Tests should use a fake browser file and a fake API client that captures the multipart content. They should pin down that a good type and name pass through untouched, and that each signature is recognised with an empty, generic and malformed type. They should also check that RIFF bytes without WEBP stay generic, that `crest.svg` without a type becomes `image/svg+xml`, and that text named `logo.png` stays generic. For names, blank, extensionless and trailing-dot inputs each deserve a case. An empty file is useful too, because the marker check must cope with fewer bytes than it looks for. Finally, a stream that throws while being read should leave the client with no call at all.

@@ -5,10 +5,13 @@
  * then hands it to the injected IApiClient and returns that client's ApiResult or PagedResult
  * unchanged, so errors surface through those results and are not handled here. The two paged
  * listings pass search, page and pageSize through BuildQuery. The logo upload is the only method
- * that builds its own multipart body. The class keeps no state besides the client, so calls need
- * no particular order.
+ * that builds its own multipart body; it reads the file first, so that it can work out the image
+ * type and complete the file name when the browser reports them poorly. The class keeps no state
+ * besides the client and a fixed table of logo formats, so calls need no particular order.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -33,6 +36,39 @@
         /// resolve to the same prefix.
         /// </summary>
         private const string Base = "api/Organization";
+        /// <summary>
+        /// Largest logo the upload reads: 2 * 1024 * 1024 = 2,097,152 bytes.
+        /// </summary>
+        private const long MaxLogoBytes = 2 * 1024 * 1024;
+        /// <summary>
+        /// The type a logo is sent with when nothing better is known. A browser that reports this
+        /// type has said nothing about the image, so it is treated like no type at all.
+        /// </summary>
+        private const string UnknownMediaType = "application/octet-stream";
+        /// <summary>
+        /// Stands in for a blank file name, which a multipart part does not accept.
+        /// </summary>
+        private const string DefaultLogoName = "logo";
+        /// <summary>
+        /// The image formats the upload can recognise. Formats with markers are recognised by
+        /// their bytes only; SVG and BMP have no reliable marker and are recognised by extension.
+        /// </summary>
+        private static readonly LogoFormat[] LogoFormats =
+        {
+            new LogoFormat("image/png", new[] { ".png" },
+                new LogoMarker(0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)),
+            new LogoFormat("image/jpeg", new[] { ".jpg", ".jpeg" },
+                new LogoMarker(0, 0xFF, 0xD8, 0xFF)),
+            // "GIF8", the common start of GIF87a and GIF89a.
+            new LogoFormat("image/gif", new[] { ".gif" },
+                new LogoMarker(0, 0x47, 0x49, 0x46, 0x38)),
+            // "RIFF" alone also starts other formats, so "WEBP" at offset 8 is required too.
+            new LogoFormat("image/webp", new[] { ".webp" },
+                new LogoMarker(0, 0x52, 0x49, 0x46, 0x46),
+                new LogoMarker(8, 0x57, 0x45, 0x42, 0x50)),
+            new LogoFormat("image/svg+xml", new[] { ".svg" }),
+            new LogoFormat("image/bmp", new[] { ".bmp" })
+        };
 
         public OrganizationHttpService(IApiClient api) => _api = api;
 
@@ -82,24 +118,24 @@
             => _api.PutAsync<CompanyResponse>($"{Base}/companies/{id}", request, ct);
 
         /// <summary>
-        /// Uploads a company logo.
+        /// Uploads a company logo. A usable content type from the browser is sent as it is;
+        /// otherwise the type is worked out from the file, and stays generic binary when the
+        /// format is not recognised.
         /// </summary>
         public async Task<ApiResult<string>> UploadCompanyLogoAsync(int id, IBrowserFile file, CancellationToken ct)
         {
-            // Disposing the multipart content at method exit also disposes the file stream added
-            // to it; this happens only after the awaited post finishes, so the await must stay or
-            // the stream would close mid-request.
+            // The whole file is read before anything is sent: its leading bytes help to find the
+            // type, and a file that is too large or unreadable fails here with no request started.
+            var bytes = await ReadLogoAsync(file, ct);
+            var mediaType = ResolveLogoMediaType(file.ContentType, file.Name, bytes);
+            // Disposing the multipart content at method exit also disposes the part added to it;
+            // this happens only after the awaited post finishes, so the await must stay.
             using var content = new MultipartFormDataContent();
-            // The read limit is 2 * 1024 * 1024 = 2,097,152 bytes; the browser file stream rejects
-            // a larger file, so it is never uploaded.
-            var stream = new StreamContent(file.OpenReadStream(maxAllowedSize: 2 * 1024 * 1024, ct));
-            // The type comes from the browser, or is a generic binary type when it reported none.
-            // A malformed value makes this constructor throw before any request is sent.
-            stream.Headers.ContentType = new MediaTypeHeaderValue(
-                string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType);
-            // "file" is the form field name the request uses, and the browser-reported file name
-            // travels as the part's file name.
-            content.Add(stream, "file", file.Name);
+            var part = new ByteArrayContent(bytes);
+            part.Headers.ContentType = mediaType;
+            // "file" is the form field name the request uses; the part's file name is the
+            // browser-reported one, completed when it is blank or lacks an extension.
+            content.Add(part, "file", ResolveLogoFileName(file.Name, mediaType));
             // Multipart posting goes through a dedicated client method, since the body here is
             // already built rather than serialized from an object.
             return await _api.PostMultipartAsync<string>($"{Base}/companies/{id}/logo", content, ct);
@@ -110,6 +146,54 @@
         /// </summary>
         public Task<ApiResult<object?>> DeleteCompanyAsync(int id, CancellationToken ct)
             => _api.DeleteAsync<object?>($"{Base}/companies/{id}", ct);
+
+        // ---------- Logo upload helpers ----------
+        /// <summary>
+        /// Copies the browser file into memory and closes its stream. The browser file stream
+        /// rejects a file above MaxLogoBytes, so at most that much is held.
+        /// </summary>
+        private static async Task<byte[]> ReadLogoAsync(IBrowserFile file, CancellationToken ct)
+        {
+            using var source = file.OpenReadStream(maxAllowedSize: MaxLogoBytes, ct);
+            using var buffer = new MemoryStream();
+            await source.CopyToAsync(buffer, ct);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the type to send: the browser's own when it is well formed and specific, then the
+        /// one the bytes show, then the one the extension suggests, then generic binary.
+        /// </summary>
+        private static MediaTypeHeaderValue ResolveLogoMediaType(string? reported, string? fileName, byte[] bytes)
+        {
+            if (MediaTypeHeaderValue.TryParse(reported, out var parsed)
+                && !string.Equals(parsed.MediaType, UnknownMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return parsed;
+            }
+
+            var format = Array.Find(LogoFormats, f => f.MatchesContent(bytes))
+                ?? Array.Find(LogoFormats, f => f.MatchesExtension(fileName));
+            return new MediaTypeHeaderValue(format?.MediaType ?? UnknownMediaType);
+        }
+
+        /// <summary>
+        /// Keeps a name that already has an extension, even one that disagrees with the type. Any
+        /// other name gets the usual extension of the type when that type is in the table.
+        /// </summary>
+        private static string ResolveLogoFileName(string? reported, MediaTypeHeaderValue mediaType)
+        {
+            if (Path.HasExtension(reported))
+            {
+                return reported;
+            }
+
+            var name = string.IsNullOrWhiteSpace(reported) ? DefaultLogoName : reported;
+            var format = Array.Find(LogoFormats,
+                f => string.Equals(f.MediaType, mediaType.MediaType, StringComparison.OrdinalIgnoreCase));
+            // "crest." has no extension but ends in a dot, which must not be doubled.
+            return format is null ? name : name.TrimEnd('.') + format.DefaultExtension;
+        }
 
         // ---------- Subdomains (per company) ----------
         public Task<ApiResult<List<CompanyDomainResponse>>> GetCompanyDomainsAsync(int companyId, CancellationToken ct)
@@ -295,5 +379,83 @@
         /// </summary>
         public Task<ApiResult<object?>> DeleteDistrictAsync(int id, CancellationToken ct)
             => _api.DeleteAsync<object?>($"{Base}/districts/{id}", ct);
+
+        // ---------- Logo format types ----------
+        /// <summary>
+        /// One recognisable image format: the type it is sent with, its file extensions, and the
+        /// markers its content must carry.
+        /// </summary>
+        private sealed class LogoFormat
+        {
+            private readonly string[] _extensions;
+            private readonly LogoMarker[] _markers;
+
+            public LogoFormat(string mediaType, string[] extensions, params LogoMarker[] markers)
+            {
+                MediaType = mediaType;
+                _extensions = extensions;
+                _markers = markers;
+            }
+
+            public string MediaType { get; }
+
+            /// <summary>
+            /// The first listed extension is the one given to names that have none.
+            /// </summary>
+            public string DefaultExtension => _extensions[0];
+
+            /// <summary>
+            /// Every marker must be present; a format without markers never matches by content.
+            /// </summary>
+            public bool MatchesContent(byte[] bytes)
+                => _markers.Length > 0 && Array.TrueForAll(_markers, m => m.IsIn(bytes));
+
+            /// <summary>
+            /// Only formats without markers match by extension. For the others the bytes have
+            /// already been checked, and a name must not overrule them.
+            /// </summary>
+            public bool MatchesExtension(string? fileName)
+            {
+                var extension = Path.GetExtension(fileName);
+                return _markers.Length == 0
+                    && Array.Exists(_extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// A fixed run of bytes expected at a fixed offset of the file.
+        /// </summary>
+        private sealed class LogoMarker
+        {
+            private readonly int _offset;
+            private readonly byte[] _expected;
+
+            public LogoMarker(int offset, params byte[] expected)
+            {
+                _offset = offset;
+                _expected = expected;
+            }
+
+            /// <summary>
+            /// A file too short to hold the marker does not match.
+            /// </summary>
+            public bool IsIn(byte[] bytes)
+            {
+                if (bytes.Length < _offset + _expected.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < _expected.Length; i++)
+                {
+                    if (bytes[_offset + i] != _expected[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
